Setting the whole border at once is noisy for listeners. The Width, Color and Style setters report each side separately, so one assignment can raise up to four PropertyChanged events. Apply can raise up to fourteen. A listener that rebuilds drawing resources on every notification does that work once per side, and part of it runs while the border is only half updated. Callers should be able to group several changes into one notification. The all-sides setters and Apply should do this on their own, so that each call produces at most one PropertyChanged.

Today every setter in the class apart from Width, Color and Style compares the new value with its field, writes it, and calls OnPropertyChanged with its own property name. OnPropertyChanged looks up the combined delegate stored under "PropertyChanged" in the EventHandlerList and invokes it right away. The convenience setters Width, Color and Style just call the four per-side setters in turn. The Japanese comment in each of them says the notification fires four times and that this is accepted. Apply goes further and copies fourteen values through their setters one after another.

The cost shows up in the layer that owns a border. It subscribes to PropertyChanged and rebuilds its top, right, bottom and left pens from the border's colors and styles. It probably does that on every notification before re-raising its own "BorderInfo" change. So assigning Width = 6 to a fresh border triggers four rebuilds and four outward notifications where one would do. Copying another layer's border with Apply can trigger up to fourteen. Worse, the first of those handlers runs when TopWidth is already 6 but the other three sides are still 0, so anything that draws in response sees an inconsistent border.

What I want is a deferral mechanism inside the class. It should have a public pair, BeginUpdate and EndUpdate, that callers can use around their own groups of assignments. Width, Color, Style and Apply should use the same pair internally. The natural place to hook it is OnPropertyChanged, since every setter already funnels through it. If an update is open, OnPropertyChanged records that something changed and returns without invoking handlers. When the outermost EndUpdate runs, it raises a single PropertyChanged if anything was recorded. Because the interception sits in that one method, none of the fourteen individual setters has to change. Their validation and their early return on an unchanged value stay exactly as they are.

One alternative the code suggests is to give Width, Color and Style their own loops that write the fields directly and raise one event at the end. That would duplicate the negative-value check and the equality check of every per-side setter. It would also still leave Apply and external callers with no way to batch. Another alternative is to suspend the event by detaching handlers temporarily. That is fragile with an EventHandlerList and would lose changes entirely. A depth counter plus a pending flag is small and keeps everything in one place.

The name carried by the single deferred event needs a decision. If exactly one property changed during the batch, I keep its name. A listener that filters on, say, "LeftColor" then still works when Apply only changes that one side. If several different properties changed, I raise the event with a null name. PropertyChangedEventArgs treats that as "all properties changed", which is the honest description of a multi-side update. recordPendingChange implements this. The first recorded change stores its name and sets _hasPendingChange. A later change with a different name clears the stored name to null. A repeat of the same name leaves it alone.

Nesting matters because Apply may itself be called inside a caller's BeginUpdate, and Width could be assigned inside Apply-like user code. So _updateDepth is a counter rather than a bool. EndUpdate decrements it and only flushes when it reaches 0. An inner Width assignment therefore folds its changes into the outer batch. EndUpdate without a matching BeginUpdate is a programming error. It throws InvalidOperationException with a short Japanese message, in the same spirit as the existing ArgumentOutOfRangeException messages. Without that check the counter would go negative and every later change would fire immediately, with no clue why.

Before flushing, EndUpdate clears _hasPendingChange and _pendingPropertyName, and only then calls OnPropertyChanged. Since the depth is already 0 at that point, the call goes straight to the handlers. A handler that reacts by modifying the border again then starts from a clean state, and its change is raised normally instead of being mixed into the one just flushed.

The internal users wrap their assignments in try/finally so the counter cannot leak. In Width the negative check still runs before BeginUpdate, so a negative value throws with the depth untouched and all four widths unchanged, as today. In Apply a null argument still fails on the first property read. The finally block then closes the update, and since nothing was recorded, no event is raised. Color and Style have no validation, so the wrapping is purely for grouping. The source's widths and radius already passed validation, so no setter inside Apply throws.

Concrete values make the difference clear. Take a default instance with one handler attached and assign Width = 6. Today the handler is called four times, with "TopWidth", "RightWidth", "BottomWidth" and "LeftWidth", and on the first call RightWidth is still 0. With the new lines it is called once, with a null PropertyName, and all four widths already read 6. For a second case, call Apply with a source that differs only in LeftColor. Today that raises one "LeftColor" event, and with the new lines it still raises exactly one "LeftColor" event, because only one name was recorded. Assigning Color to the value every side already has raises nothing in either version, because no setter records anything.

Some effects reach callers and belong in the task. Width, Color, Style and Apply now raise at most one event. When several properties change, that event's PropertyName is null rather than a side name. The owning layer probably ignores the name and rebuilds all pens regardless, so it should simply do less work. Clone builds a default instance with no handlers and applies this one to it, so it raises nothing observable, as before. The four-argument constructor also goes through Color and Style, and nothing can be attached yet there, so it is unaffected.

I also add a read-only IsUpdating so that code holding a border can tell whether it is inside a batch. Subclasses that call the protected OnPropertyChanged with their own names get the same deferral, which is consistent. The counter is not synchronized. Only the add and remove accessors are marked Synchronized, and the setters never were, so property changes are probably expected on a single thread anyway.

Several comments become false and need rewording. These are the three "変更通知は4回呼ばれるが気にしない" remarks, the Color comment that promises between zero and four events, and the Apply comment that says each changed value raises its own event. The header also gets a sentence describing the batching. The comment on TopWidth about raising only on a real change remains true, since the deferral never invents a change.

A test should pin down several things. Width = 6 on a fresh instance yields exactly one event with a null name, and reading inside the handler shows all four widths at 6. A Color assignment that changes only one side yields one event carrying that side's name. Nested BeginUpdate calls deliver nothing until the outer EndUpdate. An extra EndUpdate throws InvalidOperationException. Width = -1 throws and leaves IsUpdating false. Apply with identical values raises nothing.

@@ -5,7 +5,9 @@
  * through those per-side setters. Widths and the corner radius must not be negative, and each
  * check runs before its field is written. Apply copies another instance through the same setters,
  * and Clone builds a default instance and applies this one to it. Handlers are kept in an
- * EventHandlerList under the key PropertyChanged.
+ * EventHandlerList under the key PropertyChanged. Changes made between BeginUpdate and EndUpdate,
+ * and those made by Width, Color, Style and Apply, are reported as one PropertyChanged when the
+ * outermost update ends.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
 		/// are synchronized on the instance.
 		/// </summary>
 		private readonly EventHandlerList _eventHandlers = new EventHandlerList();
+		/// <summary>
+		/// Depth of nested BeginUpdate calls; while above 0, changes are recorded instead of raised.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// Whether a change was recorded during the current update, and the name to report for it;
+		/// the name becomes null once more than one property has changed.
+		/// </summary>
+		private bool _hasPendingChange;
+		private string _pendingPropertyName;
 		/// <summary>
 		/// Every side starts black, zero wide and with the default DashStyle value, which is Solid;
 		/// because the widths are 0, a default instance reports itself not visible.
@@ -113,12 +125,67 @@
 		/// <param name="anEventArgs">イベント情報</param>
 		protected void OnPropertyChanged(PropertyChangedEventArgs anEventArgs)
 		{
+			// While an update is open the change is only recorded; EndUpdate raises it later.
+			if (0 < _updateDepth)
+			{
+				recordPendingChange(anEventArgs.PropertyName);
+				return;
+			}
+
 			// The list returns the combined delegate of all added handlers, or null when none are
 			// attached, in which case nothing is raised.
 			var handler = _eventHandlers["PropertyChanged"] as PropertyChangedEventHandler;
 			if (null != handler) handler(this, anEventArgs);
 		}
 
+		/// <summary>
+		/// 変更通知をまとめるための更新を開始します。EndUpdateと対で呼び出します。
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// 更新を終了します。最も外側の更新が終わったとき、変更があればPropertyChangedを1回だけ送信します。
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (0 == _updateDepth) throw new InvalidOperationException("BeginUpdateが呼ばれていません。");
+			_updateDepth--;
+			if (0 < _updateDepth) return;
+			if (!_hasPendingChange) return;
+
+			// One changed property keeps its own name; several become null, which means all properties.
+			var propertyName = _pendingPropertyName;
+			_hasPendingChange = false;
+			_pendingPropertyName = null;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// 更新中かどうかを取得します。
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return 0 < _updateDepth; }
+		}
+
+		/// <summary>
+		/// 更新中に発生した変更を記録します。
+		/// </summary>
+		/// <param name="aPropertyName">変更されたプロパティ名</param>
+		private void recordPendingChange(string aPropertyName)
+		{
+			if (!_hasPendingChange)
+			{
+				_hasPendingChange = true;
+				_pendingPropertyName = aPropertyName;
+				return;
+			}
+			if (_pendingPropertyName != aPropertyName) _pendingPropertyName = null;
+		}
+
 		#endregion
 
 		#region Properties
@@ -134,11 +201,19 @@
 				// widths unchanged.
 				if (value.IsNegative()) throw new ArgumentOutOfRangeException("value", value + "はマイナスです。");
 
-				// 変更通知は4回呼ばれるが気にしない
-				TopWidth = value;
-				RightWidth = value;
-				BottomWidth = value;
-				LeftWidth = value;
+				// 4辺の変更を1回の変更通知にまとめる
+				BeginUpdate();
+				try
+				{
+					TopWidth = value;
+					RightWidth = value;
+					BottomWidth = value;
+					LeftWidth = value;
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -209,15 +284,23 @@
 		/// </summary>
 		public Color Color
 		{
-			// Sides that already hold the value raise nothing, so one assignment raises between
-			// zero and four events, one for each side that changed.
-			set
-			{
-				// 変更通知は4回呼ばれるが気にしない
-				TopColor = value;
-				LeftColor = value;
-				BottomColor = value;
-				RightColor = value;
+			// Sides that already hold the value record nothing, so one assignment raises at most
+			// one event, named after the side when only one side changed.
+			set
+			{
+				// 4辺の変更を1回の変更通知にまとめる
+				BeginUpdate();
+				try
+				{
+					TopColor = value;
+					LeftColor = value;
+					BottomColor = value;
+					RightColor = value;
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -285,11 +368,19 @@
 		{
 			set
 			{
-				// 変更通知は4回呼ばれるが気にしない
-				TopStyle = value;
-				RightStyle = value;
-				BottomStyle = value;
-				LeftStyle = value;
+				// 4辺の変更を1回の変更通知にまとめる
+				BeginUpdate();
+				try
+				{
+					TopStyle = value;
+					RightStyle = value;
+					BottomStyle = value;
+					LeftStyle = value;
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -450,26 +541,34 @@
 		public void Apply(BorderInfo aBorderInfo)
 		{
 			// A null argument fails on the first property read. Values are copied group by group
-			// through the setters, so each changed value raises its own event and unchanged ones
-			// raise none; the source's widths and radius already passed validation, so no setter
-			// throws.
-			TopColor = aBorderInfo.TopColor;
-			RightColor = aBorderInfo.RightColor;
-			BottomColor = aBorderInfo.BottomColor;
-			LeftColor = aBorderInfo.LeftColor;
-
-			TopWidth = aBorderInfo.TopWidth;
-			RightWidth = aBorderInfo.RightWidth;
-			BottomWidth = aBorderInfo.BottomWidth;
-			LeftWidth = aBorderInfo.LeftWidth;
-
-			TopStyle = aBorderInfo.TopStyle;
-			RightStyle = aBorderInfo.RightStyle;
-			BottomStyle = aBorderInfo.BottomStyle;
-			LeftStyle = aBorderInfo.LeftStyle;
-
-			CornerRoundLocationFlags = aBorderInfo.CornerRoundLocationFlags;
-			CornerRoundRadius = aBorderInfo.CornerRoundRadius;
+			// through the setters inside one update, so all changes are raised as a single event
+			// and no event is raised when nothing changed; the source's widths and radius already
+			// passed validation, so no setter throws.
+			BeginUpdate();
+			try
+			{
+				TopColor = aBorderInfo.TopColor;
+				RightColor = aBorderInfo.RightColor;
+				BottomColor = aBorderInfo.BottomColor;
+				LeftColor = aBorderInfo.LeftColor;
+
+				TopWidth = aBorderInfo.TopWidth;
+				RightWidth = aBorderInfo.RightWidth;
+				BottomWidth = aBorderInfo.BottomWidth;
+				LeftWidth = aBorderInfo.LeftWidth;
+
+				TopStyle = aBorderInfo.TopStyle;
+				RightStyle = aBorderInfo.RightStyle;
+				BottomStyle = aBorderInfo.BottomStyle;
+				LeftStyle = aBorderInfo.LeftStyle;
+
+				CornerRoundLocationFlags = aBorderInfo.CornerRoundLocationFlags;
+				CornerRoundRadius = aBorderInfo.CornerRoundRadius;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
